Achievement progress for the counter-based keys goes past 100%: once a player has collected more corn, cleared more obstacles or recorded more delayed effects than the goal asks for, the reported fraction exceeds 1. It should stay at full progress, with the lifetime totals themselves left intact.

AchievementProgress is meant to answer with a fraction, but the three counter keys simply divide a lifetime value by a fixed goal. Nothing stops that value at the goal. The tracker increments LifetimeTotalCorn and LifetimeEliminatedObstacles as play goes on, so a long-running profile can pass 50000 corn or 1000 obstacles and the quotient keeps growing. The header comment even records this as the behaviour. Anything that draws a bar or a percentage from the result probably has to defend itself against it, and a finished achievement has no sensible reading above complete.

I want the limit where the counter becomes a fraction, not where the counter is stored. Capping the fields would lose real lifetime totals, and the tracker compares the raw corn and obstacle counters with its own targets, so those have to keep counting. The same division appears under three keys, so one small private helper taking the count and the goal keeps the rule in a single place. A plain comparison is enough there and needs no new import. The medal keys go through their own ratio methods and are not part of this problem, so I leave them alone.

With LifetimeTotalCorn at 100000, millionCorn gives 2 today and will give 1. At 25000 it gives 0.5 both before and after. For usedDelayed, seven recorded entries give 1.4 today and will give 1. The goals stay at 50000, 1000 and 5, and an unlisted key still returns null, so unknown keys remain distinct from zero progress.

A test should pin each counter key just below its goal, exactly at it and well above it, expecting a value under 1, then 1, then 1 again, and should check that the stored counter is unchanged after the call. A caller that looks for completion with at least 1 keeps working; one that relies on values strictly above 1 would notice, which seems unlikely but is worth a quick check. The header comment and the corn example both describe the old overshoot, so they have to change too.

@@ -2,8 +2,8 @@
  * Stores lifetime achievement counters and turns them, or the campaign's medals, into a progress
  * fraction per achievement key. AchievementProgress maps each key either to a counter divided by a
  * fixed goal or to a medal ratio. The medal ratios are computed from the campaign's first five
- * laboratories and the user template. Results are not clamped, so counters past their goal give
- * values above 1.
+ * laboratories and the user template. Counter results stop at 1, so a counter past its goal still
+ * reads as exactly complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,18 +49,25 @@
                 case "physicsComplete":
                     return LabProgress(campaign.Laboratories[4]);
                 case "millionCorn":
-                    // 25,000 corn gives 0.5, and 100,000 gives 2.
-                    return LifetimeTotalCorn / 50000f;
+                    // 25,000 corn gives 0.5, and anything from 50,000 up gives 1.
+                    return CounterProgress(LifetimeTotalCorn, 50000);
                 case "breakStuff":
-                    return LifetimeEliminatedObstacles / 1000f;
+                    return CounterProgress(LifetimeEliminatedObstacles, 1000);
                 case "chickenscantfly":
                     return AllGoldProgress();
                 case "usedDelayed":
                     // Five recorded entries give 1.
-                    return DelayedEffectsUsed.Count / 5f;
+                    return CounterProgress(DelayedEffectsUsed.Count, 5);
                 default:
                     return null;
             }
+        }
+
+        private static float CounterProgress(int count, int goal)
+        {
+            // Lifetime counters keep growing after the goal is met, so the fraction is capped here
+            // and the stored counter stays as it is.
+            return count >= goal ? 1f : (float)count / (float)goal;
         }
 
         private float? AllGoldProgress()
